There is no way to start the campaign over. Once a level is finished, the saved progress only ever rises, and nothing in the level selection puts it back. A "new campaign" or "reset progress" button has nothing to call. Deleting the saved key by hand does not fully work either. When the key is missing, the map keeps whatever progress it held earlier in the session, so it can show levels as unlocked that the save no longer records. Players and testers need one call that returns the campaign to its first level. If the map is already open, it should redraw straight away.

Today Start has two branches for the saved "CLI" value. If the key is missing, it writes 0 to PlayerPrefs and leaves the static completedLevelIndex alone. Otherwise it copies the saved value into that field. The field is static, and its own summary says it keeps whatever it held when the key is missing. So wiping the key mid-session leaves the two values out of step. Suppose completedLevelIndex is 3 from an earlier load and the key is then deleted. The next Start sets PlayerPrefs to 0 but still colours nodes 0 to 2 as unlocked and node 3 as current, while the save says nothing was done.

The second gap is that, apart from Start writing 0 when the key is missing, the only writer of the saved value is LevelFinished, and it only raises the value. The comment there says so on purpose, so that replaying an earlier level never locks later ones. That rule is right for finishing levels, but it leaves no way back to a fresh campaign.

I want a public static ResetProgress that a menu button can call. It is static to match LevelFinished, which the campaign controller already calls without holding a CampaignLevelSelection. It writes 0 under "CLI", sets completedLevelIndex to 0, and then refreshes the map if a selection is loaded. The refresh is the part that needs a change of shape. The material and lock loop is currently inline in Start, so nothing else can re-run it. I pull that loop into a private ApplyProgress method. Start calls it, and ResetProgress calls it on the instance found with FindObjectOfType. The loop body keeps its indentation and logic. Only a method boundary is opened around it, so the mapping stays exactly as it is: positions below the saved value are unlocked, the position at it is current, and the rest are locked.

One ordering detail matters in Start. The preview of the last played level must still be drawn after the materials and lock flags are set, because the preview screen probably reads node.locked. So Start calls ApplyProgress first and only then runs the lastPlayedLevelIndex check and Play. That is the same order as now. The check itself is moved unchanged from after the loop to after the new call.

I also close the stale-field gap instead of only documenting it. Start keeps the branch that creates the key with 0 when it is missing. It then always reads the value back with GetInt into completedLevelIndex, so the field and the save can no longer disagree. In the deleted-key case above, the map now shows node 0 as current and everything from node 1 on as locked. With an existing save of 2, it shows what it shows today: nodes 0 and 1 unlocked, node 2 current, and the rest locked. The field's summary is rewritten because the old sentence becomes false. The header comment gains a line naming the reset.

I considered resetting by deleting the key with PlayerPrefs.DeleteKey and letting the next Start recreate it. That relies on a scene reload, which does nothing for a map that is already open. Writing 0 directly is also what Start would write anyway. I also considered clearing CampaignEndGamePanel.lastPlayedLevelIndex in the reset, but that field belongs to another class and I do not know it is meant to be written from here. After a reset, the preview-on-return behaviour stays as it is. Returning to the map reopens the last level's preview, whose node will now show as locked unless it is node 0, so the preview screen has to cope with a locked node. I leave that alone. Like LevelFinished, ResetProgress does not call PlayerPrefs.Save.

For edge cases, ResetProgress may run where no CampaignLevelSelection exists, such as a main menu. It may also run before that component's Start has filled the levels array. In both cases the refresh is skipped, which is why the refresh only happens when FindObjectOfType returns something and levels is not null. The next Start then reads 0 from PlayerPrefs as usual. After a reset, LevelFinished still works normally. For "CampaignLevel_1" the saved 0 is below 1, so progress rises to 1 again.

Callers see no difference apart from the new method. LevelFinished keeps its signature and body. Play stays public with the same parameter, so the camera's click handler is untouched. The scene-building host only sets the three materials and previewScreen, and none of those change.

A test should pin down three things. First, after a saved value of 3, ResetProgress leaves the saved value at 0 and a loaded map shows node 0 with currentMaterial and unlocked, and node 1 and beyond with lockedMaterial and locked. Second, deleting the key and then running Start gives that same state, not the one left over from before. Third, calling ResetProgress with no selection in the scene does not throw.

@@ -3,7 +3,7 @@
  * sorted by levelIndex, then nodes before the saved value are unlocked, the node at it is current,
  * and the rest are locked, each with the matching material. After a level has been played, its
  * preview reopens on return, and LevelFinished raises the saved value from a finished scene's
- * name.
+ * name. ResetProgress drops the saved value back to 0, so only the first level is open again.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +18,8 @@
     CampaignLevelNode[] levels;
 
     /// <summary>
-    /// Static, so it keeps its value across scene loads; when the key is missing, only PlayerPrefs
-    /// is set to 0 and this field keeps whatever it held.
+    /// Static, so it keeps its value across scene loads; Start reloads it from PlayerPrefs every
+    /// time, so a missing key or a reset also brings it back to 0.
     /// </summary>
     static int completedLevelIndex = 0;
 
@@ -28,13 +28,24 @@
         if(!PlayerPrefs.HasKey("CLI")) {
             PlayerPrefs.SetInt("CLI", 0);
         }
-        else {
-            completedLevelIndex = PlayerPrefs.GetInt("CLI");
-        }
+        completedLevelIndex = PlayerPrefs.GetInt("CLI");
         //Get all levels in their order.
         levels = FindObjectsOfType<CampaignLevelNode>().OrderBy(n => n.levelIndex).ToArray();
         
 
+        ApplyProgress();
+
+        // -1 means no level was played; any other value reopens that level's preview on returning
+        // to the map, unless it is past the last level.
+        if (CampaignEndGamePanel.lastPlayedLevelIndex != -1 && CampaignEndGamePanel.lastPlayedLevelIndex < levels.Length) {
+            Play(levels[CampaignEndGamePanel.lastPlayedLevelIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Gives every node the material and lock state that matches completedLevelIndex.
+    /// </summary>
+    void ApplyProgress() {
         for(int i = 0; i < levels.Length; i++) {
             // The test uses array position, not levelIndex. Example: with a saved value of 2,
             // nodes 0 and 1 get the unlocked material, node 2 the current one, and every node from
@@ -52,11 +63,19 @@
                 levels[i].locked = true;
             }
         }
+    }
 
-        // -1 means no level was played; any other value reopens that level's preview on returning
-        // to the map, unless it is past the last level.
-        if (CampaignEndGamePanel.lastPlayedLevelIndex != -1 && CampaignEndGamePanel.lastPlayedLevelIndex < levels.Length) {
-            Play(levels[CampaignEndGamePanel.lastPlayedLevelIndex]);
+    /// <summary>
+    /// Sets the saved progress back to 0 so the campaign starts again from the first level, and
+    /// redraws the map if one is loaded and already set up.
+    /// </summary>
+    public static void ResetProgress() {
+        PlayerPrefs.SetInt("CLI", 0);
+        completedLevelIndex = 0;
+
+        CampaignLevelSelection selection = FindObjectOfType<CampaignLevelSelection>();
+        if(selection != null && selection.levels != null) {
+            selection.ApplyProgress();
         }
     }
 
